UpdateSheetSets goes on to modify a sheet set even when it could not get the lock, for example because a colleague has the file locked. Such a sheet set should be left untouched and reported as not updated, with an understandable reason, while sets already locked locally still update.

LockAcSmDatabase calls LockDb only when GetLockStatus reports AcSmLockStatus_UnLocked, and returns true only in that case. The command calls it and drops the result, then moves straight on to setting the sheet set location. So when the database is locked by someone else, no lock is taken and nothing stops the run. The writes that follow either fail with whatever error the sheet set library raises, which probably says little about locking, or fail to stick without anyone noticing.

Simply testing the current return value would be wrong. It is false for two very different situations: a database locked elsewhere, and one already locked locally, where writing is fine. Rejecting both would break a set that this AutoCAD session already holds. What the caller needs to know is whether a local lock is held once the helper has finished, so I make the helper return exactly that by reading the status again after the optional LockDb call. The caller then throws an InvalidOperationException when the answer is false. I prefer throwing to skipping quietly, because the command probably already reports an exception for one file and carries on with the next, and a quiet skip could end in a misleading success message.

Take a database whose status is AcSmLockStatus_Locked_Remote. Today the helper returns false, the value is ignored and the location code runs. With the change the helper still returns false, but the exception is raised before sheetLocation is even computed. With AcSmLockStatus_Locked_Local, the helper returns false today and work continues; afterwards it returns true and work still continues. An unlocked database gets LockDb as before, and true comes back once the status reads as locally locked.

The helper is private, so its changed meaning reaches no outside caller, but its comment has to follow. A test should pin down the three starting states, unlocked, locked locally and locked remotely, and check that the last one leaves the sheet location unwritten. It still has to be checked that the cleanup after a failure copes with a database that was opened but never locked.

@@ -92,9 +92,12 @@
                         // the template-prompt flag.
                         pMasterSheetSet = sheetSetDatabase.GetSheetSet();
 
-                        // The returned bool is ignored. If the database is already locked, no new
-                        // lock is taken here.
-                        LockAcSmDatabase(sheetSetDatabase);
+                        // Nothing may be written without a local lock. Throwing here leaves the
+                        // sheet set untouched and reports the file as not updated.
+                        if (!LockAcSmDatabase(sheetSetDatabase))
+                        {
+                            throw new InvalidOperationException("The sheet set could not be locked for editing. It may be in use by another user or read-only.");
+                        }
 
                         // Set Sheet Set Location
                         var sheetLocation = projectRoot + "\\Data";
@@ -285,14 +288,15 @@
         // Lock Sheet Set
         private bool LockAcSmDatabase(AcSmDatabase oSheetDb)
         {
-            // LockDb is called only when the database reports it is unlocked. The method returns
-            // true only when it made that call.
+            // LockDb is called only when the database reports it is unlocked.
             if (oSheetDb.GetLockStatus() == AcSmLockStatus.AcSmLockStatus_UnLocked)
             {
                 oSheetDb.LockDb(oSheetDb);
-                return true;
             }
-            return false;
+
+            // The status is read again, so the method returns true for a lock taken here and for
+            // one that was already held locally, and false for any other lock state.
+            return oSheetDb.GetLockStatus() == AcSmLockStatus.AcSmLockStatus_Locked_Local;
         }
 
         // Unlock Sheet Set
